The save point screen applies the result of a save from inside the storage selector's completion callback. That callback probably runs outside the game's update loop, so menu and error visibility and the active element can change while the interface manager is updating or drawing them. A successful save also leaves for the scenario straight away, and the player never learns that the save worked. The save flow should be driven from the update loop, so that every outcome is applied between frames. A successful save should show a short notice that the player confirms before the game continues.

Today the save path works like this. Deciding the first menu item hides `uiList` and calls `Guide.BeginShowStorageDeviceSelector` with an `AsyncCallback` that points at `OnSave`. When the selector completes, `OnSave` calls `gameCore.stageManager.Save(result)` and switches on the `SaveLoadResult`. For `Complete` it sets `uiCommand = 0`. For `Cancel` and `FileNotFound` it re-shows the menu and activates it. For `Exception` it shows `uiStorageError` and activates that. The next `Update` sees `uiCommand == 0`, sets the next task to `gameCore.taskScenario` and returns `TaskReturnVal.ExitTask`.

The weak point is where `OnSave` runs. It is a completion callback, and the selector's completion is probably delivered outside the task's own `Update`/`Draw` sequence. All the work in `OnSave` then happens at an arbitrary moment: the save itself, `SetStatus` on two elements, and `UserInterfaceManager.Active`. That moment can fall while `UserInterfaceManager.Update` or `Draw` is walking `userinterfaceList`. Nothing in the class guards against this. `uiCommand` is a plain int written from one side and read from the other. The rest of the screen is strictly frame-driven, and this one path breaks that model.

The second gap is feedback. After a `Complete` result, the very next frame that passes the `Guide.IsVisible` check leaves the task. The player chose "セーブして続ける", saw the system selector close, and is then dropped into the scenario with nothing to say the save went through. The failure case has its own message, `uiStorageError`, but the success case has none.

I could keep the callback and pass the result across under a lock, as a pending flag plus a stored `SaveLoadResult`. That still runs `stageManager.Save` off the update loop, and it adds locking to a class that otherwise has none. Instead, I keep the `IAsyncResult` that `BeginShowStorageDeviceSelector` returns and pass `null` as the callback. `Update` already returns early while `Guide.IsVisible` is true. So right after that check, if a selection is pending and `IsCompleted` is true, `Update` clears the stored result, calls `Save` with it and applies the outcome. The save and every UI change then happen on the game loop, in the same order as the rest of the screen's logic. The early return also means the selector is fully closed before anything is shown.

With that change `OnSave` has no reason to exist. Its switch moves into a private `ApplySaveResult(SaveLoadResult)`, called from `Update`. `Cancel`, `FileNotFound` and `Exception` keep exactly their present effects. Only `Complete` changes: it now shows a new `UserInterfaceText` holding "セーブが完了しました" and activates it, instead of leaving at once.

Once the flow has more than "leave or not", the bare `uiCommand` int stops being a good fit. It has only ever held -1 or 0. I replace it with a private `SavePointState` enum with the values `Menu`, `SelectingStorage`, `SaveError`, `SaveComplete` and `Leave`. `Message` moves to `SelectingStorage` only after `BeginShowStorageDeviceSelector` returns without throwing. If the call throws, the existing catch still re-shows the menu and the state stays `Menu`. Choosing the second menu item sets `Leave`. Dismissing the storage error sets `Menu` along with its existing show-and-activate of `uiList`. Dismissing the new completion notice hides it and sets `Leave`. `Update` exits only from `Leave`, and it keeps the `isExit` guard that stops it doing so twice.

The poll in `Update` checks that the state is `SelectingStorage` and also that the stored result is non-null. The stored result is cleared before `Save` runs, so a later frame cannot apply the same selection twice even if `ApplySaveResult` were ever to leave the state unchanged.

The completion notice is built in `Start` next to `uiStorageError`, with the same owner, the same centred font-dictionary text and the same rect, 190, 304, 1090, 416. It starts with status `None`. It reports through the same `uiBridge`, so `Message` gains one branch for it, written the same way as the existing `uiStorageError` branch, which reacts to any `Command` message. Because the notice is added to `userinterfaceList`, the existing `userinterfaceList.Clear()` in `End` covers it. I update that comment to say that all three elements are added again on each entry.

`Start` also resets `state` to `Menu` and `storageSelectResult` to `null` where it used to reset `uiCommand`. Re-entering the save point therefore always starts from the menu, even if an earlier visit left during a state other than `Menu`.

Several comments become false and have to be corrected. The header describes `OnSave` and `uiCommand`. The doc comment on `gameCore` says that `Message` and `OnSave` need it; now only `Message` does, for `currentPlayerIndex`. The comment above the exit check talks about "the value 0". The comment beside the `BeginShowStorageDeviceSelector` call says `OnSave` runs on completion. The comment in the save-result switch describes `Complete` as setting `uiCommand`. I rewrite each to describe the state flow and the polling.

First example: the player saves and `Save` returns `Complete`. Today, `OnSave` sets `uiCommand` to 0 from the callback. The first `Update` after the guide closes calls `SetNextTask(gameCore.taskScenario)` and returns `ExitTask`, so the player sees the selector close and the scene change. After the change, the first `Update` with the guide closed finds `storageSelectResult.IsCompleted`, runs `Save`, shows the notice and sets `SaveComplete`, and it returns `None`. When the player confirms the notice, `Message` sets `Leave`. On the next `Update` the task exits as before.

Second example: `Save` returns `Exception`. Today the error text is shown and activated from the callback. Afterwards the same two calls run from `Update`, the state becomes `SaveError`, and dismissing the error returns to an active, visible menu with the state back at `Menu`. Choosing "セーブしないで続ける" behaves as it does now: the menu hides, the state becomes `Leave`, and the next `Update` exits.

Callers see no difference in the task's surface. `GameCore` still constructs `TaskSavePoint` with the default constructor, and the public `inputManager` field and the `Start`, `End`, `Update`, `Draw` and `OnExiting` signatures are untouched. The battle test that expects this task type after a battle is unaffected. `OnSave` was private, so removing it breaks nothing outside the class. The saved data format does not change either, because `stageManager.Save` is called with the same `IAsyncResult` as before. Only the thread it runs on differs.

A test should pin down that choosing the second menu item leads to `ExitTask` on the next `Update`, exactly as before. The result handling is harder to reach because it needs the guide. If it is exercised, the checks should be these. `Complete` must not exit until the notice is dismissed. `Cancel` and `FileNotFound` must return to an active menu. `Exception` must show the error, and dismissing it must return to the menu without exiting.

@@ -1,10 +1,11 @@
 /*
  * Runs the save point screen as a task: a two-item menu to save and continue or to continue
- * without saving, plus a hidden storage error message. Both elements report through one
- * UserInterfaceBridge to Message. Choosing save hides the menu and opens the system storage device
- * selector, whose completion calls OnSave to save through stageManager. Message and OnSave either
- * set uiCommand to 0 or re-show an element, and the next Update turns uiCommand 0 into a move to
- * the scenario task.
+ * without saving, plus a hidden storage error message and a hidden save complete message. All
+ * three elements report through one UserInterfaceBridge to Message. Choosing save hides the menu
+ * and opens the system storage device selector; Update polls the selector's IAsyncResult and, once
+ * it has completed and the guide is closed, saves through stageManager and applies the result.
+ * Message and the result handling move the screen through SavePointState, and Update turns the
+ * Leave state into a move to the scenario task.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,18 +22,37 @@
 		private AudioManager audioManager = new AudioManager();
 		private bool isExit;
 		/// <summary>
-		/// Kept from Start because Message and OnSave need it and receive no game core parameter.
+		/// Kept from Start because Message needs it and receives no game core parameter.
 		/// </summary>
 		private GameCore gameCore;
-		private int uiCommand = -1;
+		/// <summary>
+		/// Where the save point flow currently stands; Update acts on it, and Message and the save
+		/// result handling move it on.
+		/// </summary>
+		private enum SavePointState
+		{
+			Menu,
+			SelectingStorage,
+			SaveError,
+			SaveComplete,
+			Leave,
+		}
+		private SavePointState state = SavePointState.Menu;
+		/// <summary>
+		/// Pending storage device selection. It is polled in Update so that the save and every UI
+		/// change happen on the game loop instead of inside a completion callback.
+		/// </summary>
+		private IAsyncResult storageSelectResult;
 		private System.Collections.Generic.List<UserInterfaceBase> userinterfaceList = new System.Collections.Generic.List<UserInterfaceBase>();
 		private UserInterfaceBridge uiBridge;
 		private UserInterfaceList uiList;
 		private UserInterfaceText uiStorageError;
+		private UserInterfaceText uiSaveComplete;
 		private string stringSaveMenu1 = "セーブして続ける";
 		private string stringSaveMenu2 = "セーブしないで続ける";
 		private string stringStorageError1 = "ストレージのアクセスに失敗しました";
 		private string stringStorageError2 = "サインインしていない場合はサインインしてください";
+		private string stringSaveComplete1 = "セーブが完了しました";
 		public void Start(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
 			this.gameCore = gameCore;
@@ -61,13 +81,25 @@
 			uiStorageError.Put(stringStorageError1);
 			uiStorageError.Put(stringStorageError2);
 			userinterfaceList.Add(uiStorageError);
+			uiSaveComplete = new UserInterfaceText();
+			uiSaveComplete.SetOwner(uiBridge);
+			// The complete text starts hidden and is shown only when saving ends with a complete
+			// result; confirming it leaves for the scenario.
+			uiSaveComplete.SetStatus(UserInterfaceStatus.None);
+			uiSaveComplete.SetRect(190, 304, 1090, 416);
+			uiSaveComplete.SetTextMode(UserInterfaceText.TextMode.FontDictionary);
+			uiSaveComplete.SetTextAlign(UserInterfaceText.TextAlign.Center);
+			uiSaveComplete.Clear();
+			uiSaveComplete.Put(stringSaveComplete1);
+			userinterfaceList.Add(uiSaveComplete);
 			UserInterfaceManager.Active(userinterfaceList, uiList);
-			uiCommand = -1;
+			state = SavePointState.Menu;
+			storageSelectResult = null;
 		}
 		public void End(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
 			audioManager.Stop(soundBank);
-			// Cleared because Start adds both elements again on each entry.
+			// Cleared because Start adds all three elements again on each entry.
 			userinterfaceList.Clear();
 			GC.Collect();
 		}
@@ -78,12 +110,20 @@
 			{
 				return TaskReturnVal.None;
 			}
-			// Only the value 0 leads anywhere; it is set either after a completed save or when
-			// continuing without saving.
-			if ((isExit == false) && (uiCommand != -1) && (uiCommand == 0))
+			// The selector has completed and the guide is closed, so the save runs here and its
+			// result is applied between frames. The pending result is cleared first so that it is
+			// never applied twice.
+			if ((state == SavePointState.SelectingStorage) && (storageSelectResult != null) && storageSelectResult.IsCompleted)
+			{
+				IAsyncResult result = storageSelectResult;
+				storageSelectResult = null;
+				ApplySaveResult(gameCore.stageManager.Save(result));
+			}
+			// Only the Leave state leads anywhere; it is set either when the save complete text is
+			// dismissed or when continuing without saving.
+			if ((isExit == false) && (state == SavePointState.Leave))
 			{
 				gameCore.taskManager.SetNextTask(gameCore.taskScenario);
-				uiCommand = -1;
 				isExit = true;
 				return TaskReturnVal.ExitTask;
 			}
@@ -148,13 +188,13 @@
 						uiList.SetStatus(UserInterfaceStatus.None);
 						if (param2 == 0)
 						{
-							AsyncCallback callback = new AsyncCallback(OnSave);
 							try
 							{
-								// Opens the storage device selector for the current player, and
-								// OnSave runs when it completes; if the call throws, the menu is
-								// shown again.
-								Guide.BeginShowStorageDeviceSelector(gameCore.currentPlayerIndex, callback, null);
+								// Opens the storage device selector for the current player without
+								// a callback; Update polls the returned result, so the save runs on
+								// the game loop. If the call throws, the menu is shown again.
+								storageSelectResult = Guide.BeginShowStorageDeviceSelector(gameCore.currentPlayerIndex, null, null);
+								state = SavePointState.SelectingStorage;
 							}
 							catch (Exception)
 							{
@@ -163,7 +203,7 @@
 						}
 						else if (param2 == 1)
 						{
-							uiCommand = 0;
+							state = SavePointState.Leave;
 						}
 					}
 				}
@@ -177,32 +217,45 @@
 					uiStorageError.SetStatus(UserInterfaceStatus.None);
 					uiList.SetStatus(UserInterfaceStatus.Show);
 					UserInterfaceManager.Active(userinterfaceList, uiList);
-				}
-			}
-		}
-		private void OnSave(IAsyncResult result)
-		{
-			// Save receives the selector's IAsyncResult and reports the outcome as a
-			// SaveLoadResult.
-			SaveLoadResult saveLoadResult = gameCore.stageManager.Save(result);
+					state = SavePointState.Menu;
+				}
+			}
+			else if (userinterface == uiSaveComplete)
+			{
+				if (message == UserInterfaceMessage.Command)
+				{
+					// Dismissing the complete text lets the next Update leave for the scenario.
+					uiSaveComplete.SetStatus(UserInterfaceStatus.None);
+					state = SavePointState.Leave;
+				}
+			}
+		}
+		private void ApplySaveResult(SaveLoadResult saveLoadResult)
+		{
+			// Called from Update with the outcome of stageManager.Save for the completed selector.
 			switch (saveLoadResult)
 			{
-				// Complete sets uiCommand so the next Update leaves for the scenario; Cancel and
-				// FileNotFound re-show the menu; Exception shows and activates the error text.
+				// Complete shows and activates the complete text; Cancel and FileNotFound re-show
+				// the menu; Exception shows and activates the error text.
 				case SaveLoadResult.Complete:
-					uiCommand = 0;
+					uiSaveComplete.SetStatus(UserInterfaceStatus.Show);
+					UserInterfaceManager.Active(userinterfaceList, uiSaveComplete);
+					state = SavePointState.SaveComplete;
 					break;
 				case SaveLoadResult.Cancel:
 					uiList.SetStatus(UserInterfaceStatus.Show);
 					UserInterfaceManager.Active(userinterfaceList, uiList);
+					state = SavePointState.Menu;
 					break;
 				case SaveLoadResult.Exception:
 					uiStorageError.SetStatus(UserInterfaceStatus.Show);
 					UserInterfaceManager.Active(userinterfaceList, uiStorageError);
+					state = SavePointState.SaveError;
 					break;
 				case SaveLoadResult.FileNotFound:
 					uiList.SetStatus(UserInterfaceStatus.Show);
 					UserInterfaceManager.Active(userinterfaceList, uiList);
+					state = SavePointState.Menu;
 					break;
 			}
 		}
